The description of the elf agility skill tells the player that agility rises with the skill level and names the maximum level. It gives neither the size of the gain nor the character level each step demands, so players cannot plan ahead. Please have the general description state both figures. Also let other code ask, for a given character, what the next level would grant, which character level it needs, and for a ready text showing the current bonus, the next step and whether it can be learned now. Learning conditions and the bonus itself stay as they are.

The description string for this skill says three things: agility goes up, it goes up more at higher skill levels, and the maximum skill level is 2. That is all a player gets. The two figures that matter when deciding where to spend a level, the amount of agility and the character level required, exist only as bare numbers inside methods.

Those numbers sit in two separate expressions. IsLearnable compares cs.CharLevel with now_level*4+4, and GetAgility returns sk.SkillLevel*10. Neither value can be asked for without going through the decision or the total they belong to. A screen that wants to show the coming bonus, or the character level to reach, would have to repeat the 10 and the 4 on its own side, and those copies would go stale as soon as someone rebalances the skill.

So the first step is to give the figures names beside MaxLevel: AgilityPerLevel for 10 and CharLevelPerSkillLevel for 4. The description can then be built from them, in the same way it already builds the maximum from MaxLevel.ToString(). All three are const, so there is no question of initialisation order for the static readonly string that uses them.

For the description I keep the existing sentences and their order and append one more line after the maximum. Today the text ends with 最大スキルレベルは2. Afterwards that is followed by a newline and スキルレベル1ごとに敏捷さ+10、必要キャラクターレベル+4. SkillParameter.cs hands SDetails on as prefix text, so that path picks up the longer wording without any work there. This is the one existing result that changes, and it is the one being asked for. Whether the place that draws the text has room for one more line still has to be checked.

The general line cannot tell a player where a particular character stands, which is why I also want a text that takes a CharStatus. I considered making the general description depend on the character, but it is a static string with no character at hand, and CharStatus is what IsLearnable and GetAgility already take. A static GetStatusDetails(cs) fits that pattern, starts from SDetails and adds the personal part, so callers who want only the general wording keep using the string.

The personal part needs two answers that are useful on their own, so they become public as well. GetNextCharLevel gives the character level the next skill level requires, and GetNextAgility gives the bonus after that step. Underneath, two small private calculations hold the formulas: CalcAgility multiplies a level by AgilityPerLevel, and CalcNeedCharLevel multiplies the level after the current one by CharLevelPerSkillLevel. IsLearnable and GetAgility go through the same two, so the displayed figures and the applied figures cannot drift apart.

Rewriting the threshold must not move it. The present now_level*4+4 is the same as (now_level+1)*4, so level 0 still requires 4 and level 1 still requires 8. The comparison stays a strict less-than that refuses, which means a character exactly at the threshold is still accepted. The comment above it says four times the requested skill level; I word it in terms of the constant so that it does not become wrong the day the number changes.

The maximum level is the edge that needs a decision. IsLearnable refuses as soon as now_level reaches MaxLevel, so there is no next step to describe at 2. GetNextCharLevel returns 0 there, which cannot be confused with a real requirement because the smallest one is 4. GetNextAgility returns the current bonus, since the bonus does not grow any further. GetStatusDetails tests for the 0 and says that the maximum has been reached, rather than printing a requirement of 0.

Below the maximum the only remaining reason for IsLearnable to refuse is the character level. That lets the text say either 習得可能 or キャラクターレベル不足 by simply asking IsLearnable, without a second comparison. If another condition is ever added there, the second wording would have to be revisited, but today it is exact.

Take a character at level 5 with the skill at level 1. Under the present lines IsLearnable computes 1*4+4, finds 5 below 8 and returns false, GetAgility returns 10, and the description mentions neither 8 nor the coming 20. Under the new lines both results are the same, GetNextCharLevel returns 8, GetNextAgility returns 20, and the status text reports a current gain of 10, a next gain of 20, a required character level of 8 and that the level falls short.

Now take a character at level 4 without the skill. IsLearnable returns true before and after, because 4 is not below 4. The status text shows a current gain of 0, a next gain of 10, a required level of 4 and 習得可能. This relies on GetSkillLevel returning 0 for a skill that has not been learned; the existing comment in IsLearnable about level 0 says as much, and the learning check already depends on it. CharStatus.cs adds GetAgility into its agility total, and that contribution is the same number as before.

A test should pin the thresholds on both sides: character levels 3 and 4 at skill level 0, and 7 and 8 at skill level 1. It should check GetAgility at 0, 10 and 20, and the two next-step queries at skill levels 0, 1 and 2, with 0 and 20 expected at the maximum. For the texts, it is enough to check that the general description contains both figures, that the status text begins with the general description, and that at level 2 it announces the maximum and names no further requirement.

@@ -2,7 +2,8 @@
  * Defines the elf racial passive that raises agility by ten per learned level, up to level 2.
  * IsLearnable requires only character level, and GetAgility turns the learned level into the stat
  * bonus. Write and Read append a version int after the base data, rejecting other versions or
- * levels above MaxLevel.
+ * levels above MaxLevel. GetStatusDetails extends SDetails with one character's current bonus, the
+ * next bonus and the character level it needs.
  */
 using System;
 
@@ -14,6 +15,8 @@
 public class SkillParamRElfAgility : SkillParamLearningLevel
 {
 	public const int	MaxLevel = 2;	// この技能の最大習得レベル
+	public const int	AgilityPerLevel = 10;	// スキルレベル1ごとの敏捷の増加量
+	public const int	CharLevelPerSkillLevel = 4;	// スキルレベル1ごとに必要なキャラクターレベル
 	public const	SkillTypes	   SType = SkillTypes.Passive;
 	public const	SkillCategories SCategory = SkillCategories.RaceElf;
 	public const	SkillKinds	  SKind = SkillKinds.RElf_Agility;
@@ -21,7 +24,9 @@
 	public static readonly string SDetails =
 			"ステータスパラメータの敏捷さが増える。\n" +
 			"スキルレベルが高いほど敏捷さが増える。" +
-			"最大スキルレベルは" + MaxLevel.ToString();
+			"最大スキルレベルは" + MaxLevel.ToString() + "\n" +
+			"スキルレベル1ごとに敏捷さ+" + AgilityPerLevel.ToString() +
+			"、必要キャラクターレベル+" + CharLevelPerSkillLevel.ToString();
 
 
 	public SkillParamRElfAgility() : base() {}
@@ -75,6 +80,17 @@
     // 技能の情報を取得する処理
 	//////////////////////////////////////
 
+	// 指定スキルレベルでの敏捷の増加量を計算する
+	private static int CalcAgility(int level)
+	{
+		return (level*AgilityPerLevel);
+	}
+	// 現在のスキルレベルから、次のレベルに必要なキャラクターレベルを計算する
+	private static int CalcNeedCharLevel(int now_level)
+	{
+		return ((now_level+1)*CharLevelPerSkillLevel);
+	}
+
 	// 習得可能判定処理
 	public static bool IsLearnable(CharStatus cs)
 	{
@@ -83,11 +99,20 @@
 		int now_level = GetSkillLevel(cs, SkillKinds.RElf_Agility);
 		if (now_level >= MaxLevel) { return false; }
 
-		// キャラクターレベルは要求スキルレベルの4倍以上
-		if ( cs.CharLevel < (now_level*4+4)) { return false; }
+		// キャラクターレベルは要求スキルレベルのCharLevelPerSkillLevel倍以上
+		if ( cs.CharLevel < CalcNeedCharLevel(now_level)) { return false; }
 
 		// 引数csのキャラが習得可能かどうか
 		return true;
+	}
+	// 次のスキルレベルに必要なキャラクターレベルを取得する
+	public static int GetNextCharLevel(CharStatus cs)
+	{
+		int now_level = GetSkillLevel(cs, SkillKinds.RElf_Agility);
+		// 最大レベルなら次はないので0を返す
+		if (now_level >= MaxLevel) { return 0; }
+
+		return CalcNeedCharLevel(now_level);
 	}
 	// 引数csのキャラが習得済みかどうか
 	public static bool IsLearnedSkill(CharStatus cs)
@@ -104,7 +129,33 @@
 			(SkillParamLearningLevel)cs.Skills.SkillList[SkillKinds.RElf_Agility];
 		// Level 1 adds 10 and level 2 adds 20; a character without the skill gets 0 without the
 		// SkillList lookup.
-		return (sk.SkillLevel*10);
+		return CalcAgility(sk.SkillLevel);
+	}
+	// 次のスキルレベルでの敏捷の増加量を取得する
+	public static int GetNextAgility(CharStatus cs)
+	{
+		int now_level = GetSkillLevel(cs, SkillKinds.RElf_Agility);
+		// 最大レベルなら次はないので現在の増加量を返す
+		if (now_level >= MaxLevel) { return GetAgility(cs); }
+
+		return CalcAgility(now_level+1);
+	}
+
+	// 引数csのキャラの習得状況を付けた説明文を取得する
+	public static string GetStatusDetails(CharStatus cs)
+	{
+		string details = SDetails + "\n" +
+			"現在の敏捷さの増加量は" + GetAgility(cs).ToString() + "\n";
+
+		int next_char_level = GetNextCharLevel(cs);
+		if (next_char_level == 0) { return details + "最大スキルレベルに到達済み"; }
+
+		details +=
+			"次のスキルレベルでの増加量は" + GetNextAgility(cs).ToString() + "\n" +
+			"必要なキャラクターレベルは" + next_char_level.ToString() + "\n";
+
+		// Below MaxLevel, IsLearnable refuses only when the character level is too low.
+		return details + (IsLearnable(cs) ? "習得可能" : "キャラクターレベル不足");
 	}
 }
 }
